Borders do not join cleanly. When a border style made of two lines is drawn with one side hidden, the inner line stops a pixel short of the open edge and the background shows through. When the border color is translucent, the corner pixels of solid lines come out darker because two sides paint them. We want solid border and button lines to run up to an open edge and to paint each pixel once, filling exactly their own row or column at any scale, even when only one pixel long. Opaque four-sided borders must look unchanged at normal scale, and dotted and dashed borders stay as they are.

All the border styles and button styles that draw anything end in DrawLines, which takes a rectangle, the visible sides, two colors and a dash style, and draws up to four pen lines just inside the rectangle. The order is top, left, bottom, right, and each line runs the full length of its side. That gives two separate defects: one in how the inner line is placed, the other in how the four lines share their corners.

The placement defect sits in Draw3DBorder and in the Etched case of DrawBorders. Both draw an outer set of lines, call rect.Inflate( -1, -1 ), and draw an inner set. Inflate shrinks the rectangle on all four edges whatever sides holds. If the left side is not visible, there is no left border to make room for, yet the inner top and bottom lines still start one pixel in.

Take a Raised border on a rectangle at 0,0 of size 10 by 10, with top, right and bottom visible. The outer top line covers x 0 to 9 on row 0. After Inflate the rectangle is 1,1 with size 8 by 8, so the inner top line runs from 1,1 to 8,1. Pixel 0,1 is never painted, nor is 0,8 at the bottom, and both show the background as small notches at an edge that is meant to be open.

The corner defect comes from the full-length lines. With all four sides visible, each corner pixel belongs to two of them and is drawn twice. With an opaque color that is harmless, since the later line simply wins. With a black border color of alpha 128 on white, a plain border pixel ends near 127, while a corner is blended a second time and ends near 63, so the box gets four dark dots.

For the first defect I want an inset that looks at the sides: one pixel comes off an edge only if that side is drawn. In the example the inner rectangle becomes 0,1 with size 9 by 8. The inner top then covers x 0 to 7 on row 1, the inner right line takes column 8 for rows 1 to 8, and the inner bottom covers x 0 to 7 on row 8. The notches are gone and the right-hand join is still correct.

For the second defect, each corner needs one owner, and the present drawing order already says which. Right is drawn last, so it wins both of its corners; bottom is drawn after left, so it wins the lower left. Top and left share a color, so that corner can go to either. If I draw right, bottom, top, left, and after each side take its row or column off the remaining rectangle, every pixel is painted once and an opaque border keeps the same color at every corner.

Peeling sides off a remaining rectangle also saves me from writing special conditions for the ends of each line. The operation that takes one side off is the same inset that places the inner ring, called with a single side. One helper therefore serves both defects, and there is no separate arithmetic that could disagree with it.

I considered keeping the pens and only shortening the lines. That fails on short sides: on a rectangle three pixels high the left line would shrink to a single pixel, and a line from a point to itself has no length and probably draws nothing. It also fails under a scale transform, because a pen line is centred on its coordinate, so a shortened line would end before the neighbouring line's thickness begins. Filled rectangles one unit thick meet exactly at any scale.

Filling has a side effect that I accept. At a scale above one, today's line straddles its coordinate, while a filled one lies wholly within its own row or column inside the rectangle. That is what drawing just inside rect should mean, and at normal scale the pixels are the same. Filled edges can be softened when the Graphics is antialiasing, so I switch SmoothingMode to None while the ring is filled and restore it in a finally block.

Very small rectangles need care. With all sides visible and a width of 1, the right side takes the only column and nothing remains, which matches today's result, where the right line covers the left. With a height of 1, right takes the last pixel and bottom takes the rest, so top must not paint again; the helper returns once the remaining rectangle is empty. A 1 by 1 rectangle is now filled with the bottom right color.

The side-aware inset also affects thin elements with open edges. A Raised border with only the top visible on a rectangle two pixels high has room for both lines, but Inflate leaves a height of 0 and the inner line is dropped. Now the height after the inset is 1 and the inner line appears on the second row. With top and bottom both visible the height still falls to 0 and the inner ring is skipped, as it is now.

Dotted and dashed borders I leave on pens at full length. Their pattern starts at the beginning of each line, so shortening a side by a pixel would shift its dots, and filling would mean reproducing the pattern by hand. They only ever use one color, so the method that remains for them needs a single pen instead of a top left and a bottom right one. Translucent dashed corners can still blend twice; that is the price of an unchanged pattern.

The callers follow from this split. Solid, Etched, the flat button styles, the resting Popup frame and the default toolbar styles all go to the ring drawing and lose the DashStyle argument, which was always Solid for them. DrawBorders, DrawButtonBorders and Draw3DBorder keep their signatures, so UIElementDrawParams goes on calling the cache as before. The ring takes its brushes from GetBrush, so they stay with the cache instead of being created and disposed on every call.

Tests should draw onto a bitmap and read pixels back; the border methods are internal, so they probably need internal access. I would pin three things: a Raised and an Etched border with the left side hidden paint 0,1 on a 10 by 10 rectangle; a translucent Solid border gives its corners the same value as its edges; and an opaque four-sided border has its bottom right color at the upper right and lower left corners. A 1 by 1 case and a check that SmoothingMode is restored would complete it.

@@ -285,7 +285,8 @@
 		#region DrawBorders
 
 		/// <summary>
-		/// Draws the visible sides of a border style around rect.
+		/// Draws the visible sides of a border style around rect. A side that is not visible takes
+		/// no room: the lines next to it run up to that edge of rect.
 		/// </summary>
 		internal void DrawBorders( Graphics graphics, UIElementBorderStyle style, Border3DSide sides, Color borderColor,
 			Color borderColor3DBase, Rectangle rect, Rectangle clipRect, bool flatMode )
@@ -312,13 +313,13 @@
 			switch ( style )
 			{
 				case UIElementBorderStyle.Solid:
-					this.DrawLines( graphics, rect, sides, borderColor, borderColor, DashStyle.Solid );
+					this.DrawRing( graphics, rect, sides, borderColor, borderColor );
 					break;
 				case UIElementBorderStyle.Dotted:
-					this.DrawLines( graphics, rect, sides, borderColor, borderColor, DashStyle.Dot );
+					this.DrawDashedLines( graphics, rect, sides, borderColor, DashStyle.Dot );
 					break;
 				case UIElementBorderStyle.Dashed:
-					this.DrawLines( graphics, rect, sides, borderColor, borderColor, DashStyle.Dash );
+					this.DrawDashedLines( graphics, rect, sides, borderColor, DashStyle.Dash );
 					break;
 				case UIElementBorderStyle.Raised:
 					this.Draw3DBorder( graphics, rect, sides, borderColor3DBase, true, true );
@@ -334,9 +335,9 @@
 					this.Draw3DBorder( graphics, rect, sides, borderColor3DBase, false, false );
 					break;
 				case UIElementBorderStyle.Etched:
-					this.DrawLines( graphics, rect, sides, ControlPaint.Dark( borderColor3DBase ), ControlPaint.LightLight( borderColor3DBase ), DashStyle.Solid );
-					rect.Inflate( -1, -1 );
-					this.DrawLines( graphics, rect, sides, ControlPaint.LightLight( borderColor3DBase ), ControlPaint.Dark( borderColor3DBase ), DashStyle.Solid );
+					this.DrawRing( graphics, rect, sides, ControlPaint.Dark( borderColor3DBase ), ControlPaint.LightLight( borderColor3DBase ) );
+					rect = InsetVisibleSides( rect, sides );
+					this.DrawRing( graphics, rect, sides, ControlPaint.LightLight( borderColor3DBase ), ControlPaint.Dark( borderColor3DBase ) );
 					break;
 			}
 		}
@@ -378,13 +379,13 @@
 
 				case UIElementButtonStyle.Flat:
 				case UIElementButtonStyle.WindowsXPCommandButton:
-					this.DrawLines( graphics, rect, sides, borderColor, borderColor, DashStyle.Solid );
+					this.DrawRing( graphics, rect, sides, borderColor, borderColor );
 					break;
 
 				case UIElementButtonStyle.FlatBorderless:
 				case UIElementButtonStyle.FlatButton:
 					if ( hot || pressed )
-						this.DrawLines( graphics, rect, sides, borderColor, borderColor, DashStyle.Solid );
+						this.DrawRing( graphics, rect, sides, borderColor, borderColor );
 					break;
 
 				case UIElementButtonStyle.Popup:
@@ -392,7 +393,7 @@
 					if ( hot || pressed )
 						this.Draw3DBorder( graphics, rect, sides, borderColor3DBase, !pressed, false );
 					else
-						this.DrawLines( graphics, rect, sides, ControlPaint.Dark( borderColor3DBase ), ControlPaint.Dark( borderColor3DBase ), DashStyle.Solid );
+						this.DrawRing( graphics, rect, sides, ControlPaint.Dark( borderColor3DBase ), ControlPaint.Dark( borderColor3DBase ) );
 					break;
 
 				case UIElementButtonStyle.PopupBorderless:
@@ -404,7 +405,7 @@
 				default:
 					// The toolbar styles show a single line only while hot, pressed or checked.
 					if ( hot || pressed )
-						this.DrawLines( graphics, rect, sides, borderColor, borderColor, DashStyle.Solid );
+						this.DrawRing( graphics, rect, sides, borderColor, borderColor );
 					break;
 			}
 		}
@@ -415,46 +416,130 @@
 			Color outerDark = twoLines ? ControlPaint.DarkDark( baseColor ) : ControlPaint.Dark( baseColor );
 
 			if ( raised )
-				this.DrawLines( graphics, rect, sides, outerLight, outerDark, DashStyle.Solid );
+				this.DrawRing( graphics, rect, sides, outerLight, outerDark );
 			else
-				this.DrawLines( graphics, rect, sides, outerDark, outerLight, DashStyle.Solid );
+				this.DrawRing( graphics, rect, sides, outerDark, outerLight );
 
 			if ( !twoLines )
 				return;
 
-			rect.Inflate( -1, -1 );
+			Color innerLight = ControlPaint.Light( baseColor );
+			Color innerDark = ControlPaint.Dark( baseColor );
+
+			// The second line lies inside the first only where there is a first one.
+			rect = InsetVisibleSides( rect, sides );
 			if ( raised )
-				this.DrawLines( graphics, rect, sides, ControlPaint.Light( baseColor ), ControlPaint.Dark( baseColor ), DashStyle.Solid );
+				this.DrawRing( graphics, rect, sides, innerLight, innerDark );
 			else
-				this.DrawLines( graphics, rect, sides, ControlPaint.Dark( baseColor ), ControlPaint.Light( baseColor ), DashStyle.Solid );
-		}
-
-		/// <summary>
-		/// Draws one pixel lines on the visible sides just inside rect: the top and left in
-		/// topLeft, the bottom and right in bottomRight.
-		/// </summary>
-		private void DrawLines( Graphics graphics, Rectangle rect, Border3DSide sides, Color topLeft, Color bottomRight, DashStyle dashStyle )
+				this.DrawRing( graphics, rect, sides, innerDark, innerLight );
+		}
+
+		/// <summary>
+		/// Draws solid one pixel lines on the visible sides just inside rect: the top and left in
+		/// topLeft, the bottom and right in bottomRight. Every pixel is painted by one side only, so
+		/// a translucent color does not blend twice at the corners.
+		/// </summary>
+		private void DrawRing( Graphics graphics, Rectangle rect, Border3DSide sides, Color topLeft, Color bottomRight )
 		{
 			if ( rect.Width <= 0 || rect.Height <= 0 )
 				return;
 
+			Brush topLeftBrush = this.GetBrush( topLeft );
+			Brush bottomRightBrush = this.GetBrush( bottomRight );
+
+			SmoothingMode oldMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.None;
+			try
+			{
+				// Each side takes its pixels off the rest, so the order decides who owns a corner:
+				// the right side both of its corners, the bottom side the lower left one.
+				Rectangle rest = rect;
+
+				if ( ( sides & Border3DSide.Right ) != 0 )
+					FillSide( graphics, bottomRightBrush, ref rest, Border3DSide.Right );
+				if ( ( sides & Border3DSide.Bottom ) != 0 )
+					FillSide( graphics, bottomRightBrush, ref rest, Border3DSide.Bottom );
+				if ( ( sides & Border3DSide.Top ) != 0 )
+					FillSide( graphics, topLeftBrush, ref rest, Border3DSide.Top );
+				if ( ( sides & Border3DSide.Left ) != 0 )
+					FillSide( graphics, topLeftBrush, ref rest, Border3DSide.Left );
+			}
+			finally
+			{
+				graphics.SmoothingMode = oldMode;
+			}
+		}
+
+		/// <summary>
+		/// Fills the outermost row or column of rest on one side and takes it off rest. Does
+		/// nothing when no pixels are left.
+		/// </summary>
+		private static void FillSide( Graphics graphics, Brush brush, ref Rectangle rest, Border3DSide side )
+		{
+			if ( rest.Width <= 0 || rest.Height <= 0 )
+				return;
+
+			Rectangle line = rest;
+			switch ( side )
+			{
+				case Border3DSide.Left:
+					line.Width = 1;
+					break;
+				case Border3DSide.Top:
+					line.Height = 1;
+					break;
+				case Border3DSide.Right:
+					line.X = rest.Right - 1;
+					line.Width = 1;
+					break;
+				case Border3DSide.Bottom:
+					line.Y = rest.Bottom - 1;
+					line.Height = 1;
+					break;
+			}
+
+			graphics.FillRectangle( brush, line );
+			rest = InsetVisibleSides( rest, side );
+		}
+
+		/// <summary>
+		/// Returns rect made one pixel smaller on each of the given sides; the other edges stay
+		/// where they are.
+		/// </summary>
+		private static Rectangle InsetVisibleSides( Rectangle rect, Border3DSide sides )
+		{
+			int left = ( sides & Border3DSide.Left ) != 0 ? 1 : 0;
+			int top = ( sides & Border3DSide.Top ) != 0 ? 1 : 0;
+			int right = ( sides & Border3DSide.Right ) != 0 ? 1 : 0;
+			int bottom = ( sides & Border3DSide.Bottom ) != 0 ? 1 : 0;
+
+			return new Rectangle( rect.X + left, rect.Y + top, rect.Width - left - right, rect.Height - top - bottom );
+		}
+
+		/// <summary>
+		/// Draws dotted or dashed one pixel lines on the visible sides just inside rect. Every line
+		/// runs the full length of its side, so its pattern starts at the corner.
+		/// </summary>
+		private void DrawDashedLines( Graphics graphics, Rectangle rect, Border3DSide sides, Color color, DashStyle dashStyle )
+		{
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return;
+
 			int right = rect.Right - 1;
 			int bottom = rect.Bottom - 1;
 
-			using ( Pen topLeftPen = new Pen( topLeft ) )
-			using ( Pen bottomRightPen = new Pen( bottomRight ) )
-			{
-				topLeftPen.DashStyle = dashStyle;
-				bottomRightPen.DashStyle = dashStyle;
+			using ( Pen pen = new Pen( color ) )
+			{
+				pen.DashStyle = dashStyle;
 
 				if ( ( sides & Border3DSide.Top ) != 0 )
-					graphics.DrawLine( topLeftPen, rect.Left, rect.Top, right, rect.Top );
+					graphics.DrawLine( pen, rect.Left, rect.Top, right, rect.Top );
 				if ( ( sides & Border3DSide.Left ) != 0 )
-					graphics.DrawLine( topLeftPen, rect.Left, rect.Top, rect.Left, bottom );
+					graphics.DrawLine( pen, rect.Left, rect.Top, rect.Left, bottom );
 				if ( ( sides & Border3DSide.Bottom ) != 0 )
-					graphics.DrawLine( bottomRightPen, rect.Left, bottom, right, bottom );
+					graphics.DrawLine( pen, rect.Left, bottom, right, bottom );
 				if ( ( sides & Border3DSide.Right ) != 0 )
-					graphics.DrawLine( bottomRightPen, right, rect.Top, right, bottom );
+					graphics.DrawLine( pen, right, rect.Top, right, bottom );
 			}
 		}
 
